The KOA122 totals are written out addend by addend. Five totals each name nine fields by hand, eight more name three, and the 3_x figures repeat the same arithmetic for position 1 and position 2. A skipped or doubled field number would still compile, would give a wrong amount on the form, and is hard to spot in review. Rework these calculations so that each rule is stated once and the range of fields behind each total can be read at a glance. Every KOA122 field must end up with the same value as today.

The calculation is correct as it stands, so what I am fixing is how it is expressed. KOA122_T_1_2_10, 1_3_10, 1_4_10, 1_6_10 and 1_8_10 each add nine fields over three source lines, which makes forty-five operands that differ only in their digits. The operands all have the same type and nearly the same name, so neither the compiler nor a quick read would catch a 1_6_7 typed where 1_8_7 belongs.

The three-field sums have the same shape on a smaller scale. 1_10_4, 1_11_4, 1_12_4, 1_14_4 and 1_16_4 add positions 1 to 3, 1_11_9 and 1_12_9 add positions 6 to 8, and 1_16_10 adds positions 7 to 9. That last one is easy to misread, because its neighbours with the same ending are built differently. The existing comment points this out, but the code should make the range obvious too.

The 3_x chain has a different kind of repetition. Its fourteen statements hold four rules. Eight of them fill a position 3 field by adding positions 1 and 2 of the same row. The other six are three formulas, each written twice: 3_9 is 3_7 plus 3_8, 3_11 is 3_9 minus 3_10, and 3_13 is 3_6 plus 3_11 minus 3_12. If one of these formulas changes, someone has to remember both copies, and a miss leaves the two columns calculated under different rules.

For the numbered runs I want a small private helper, SumFields, that takes the field name without its final number plus the first and last number, both inclusive. A nine-field total then reads as a prefix with 1 and 9, and 1_16_10 reads as a prefix with 7 and 9. The odd range is visible in the call itself, and a reviewer checks two numbers instead of nine names.

For the chain I want a second private helper, SetSection3Column, that applies the three formulas to one position. Calculate calls it for 1 and then for 2, and a loop over rows 6 to 13 fills the position 3 fields with SumFields. Those eight rows are exactly the ones that have a position 3 sum today, with no gap between 6 and 13, so the loop neither skips a row nor writes an extra one.

I considered going further and driving everything from a table of targets and ranges. I don't think that pays off. The 1_11 to 1_16 groups mix range sums with carried totals such as 1_3_10 plus 1_11_4, and a table would need several kinds of entry to describe them. Plain assignments with a literal target on the left keep the order of the groups readable, and that order matters because 1_11_5 reads 1_3_10.

There is also a search argument for keeping those targets literal. The comment at the top says CalculateKOA121 reads several of these results, so people will look for a field name to find where it is set. In the 1_x groups that search still works. In the 3_x part the names are now composed, so a search for KOA122_T_3_9_3 no longer lands on its assignment. I accept that cost for one section and say so in the header comment, which names the helper and the loop.

Order inside the 3_x part needs care. Within one position, 3_9 has to be set before 3_11 reads it, and 3_11 before 3_13 reads it, so the helper keeps that sequence. Across positions, rows 9, 11 and 13 are themselves calculated, so both positions have to be finished before the loop adds them. If the loop ran first, 3_9_3 would pick up whatever 3_9_1 and 3_9_2 held from the previous run.

The sequence of writes does shift a little. Today 3_6_3, 3_7_3 and 3_8_3 are set before 3_9_1, and afterwards they are set once both positions are complete. The final values cannot differ, because no formula in this part reads a position 3 field. It would matter only if assigning a field triggered something that depends on the sequence, which is probably not the case but worth checking in DataManager.

Take the 1_2 group with 1_2_1 = 100, 1_2_4 = 25, 1_2_9 = 5 and the rest zero. The present expression gives 1_2_10 = 130. The helper starts from zero, visits numbers 1 to 9 inclusive and also gives 130. The value in position 9 is useful here, since an exclusive upper bound would return 125. For 1_16_10, with 1_16_6 = 1000, 1_16_7 = 10, 1_16_8 = 20 and 1_16_9 = 30, both forms give 60, because position 6 stays out of the range.

For the chain I use the figures from the existing comment for position 1: 3_7_1 = 100, 3_8_1 = 20, 3_10_1 = 30, 3_6_1 = 300 and 3_12_1 = 50. They give 3_9_1 = 120, 3_11_1 = 90 and 3_13_1 = 340. For position 2 I take 3_7_2 = 40, 3_8_2 = 10, 3_10_2 = 5, 3_6_2 = 60 and 3_12_2 = 15, which give 50, 45 and 90. Position 3 then holds 170 for row 9, 135 for row 11 and 430 for row 13. The present statements and the new ones agree on every one of these.

SumFields returns decimal, because the C member is used for amounts throughout and is probably a decimal; the build will settle that at once. Starting the total at zero changes neither the amount nor its number of decimal places. The names are composed from small positive integers, so the strings match the literals used today. Negative results remain possible in 3_11 and 3_13, exactly as now, since I add no clamping.

Outside the class nothing has to move. CalculateMain creates the object with new CalculateKOA122() and puts it into its calculation order, and the class keeps its implicit parameterless constructor. Both helpers are private and static, so they add nothing to the public surface and hold no state between runs. They are called from inside the existing try block, so a failure in either one is still wrapped in the same LambdaException with the KOA122 Calc Error text.

A test should give every input field a distinct value, for instance different powers of two within each group, so that a skipped, doubled or borrowed field changes the total unmistakably. It should pin all five nine-field totals, all eight three-field sums with 1_16_10 checked against a non-zero 1_16_6, and the full set of 3_x results in all three positions. Running Calculate twice on the same data and expecting identical 3_x values would also guard the requirement that both positions are finished before the row sums. Changing an input such as 3_7_1 between two runs makes that check sharper still, because a stale 3_9_1 would then show up in 3_9_3.

@@ -5,6 +5,9 @@
  * are reset to zero and then accumulated over every KOA2431 row, and a chain of 3_x sums and
  * differences closes the method. CalculateKOA121 reads several of these results, including
  * 1_11_10, 1_12_10, 1_14_5, 1_16_5, 1_16_10, 2_3_1 and 3_9_3.
+ * Sums over consecutively numbered fields go through SumFields. The 3_x names are composed at
+ * run time: SetSection3Column fills rows 9, 11 and 13 of one column, and a loop in Calculate
+ * fills the 3_x_3 fields.
  */
 using System;
 using System.Data;
@@ -37,48 +40,36 @@
             try
             {
                 // Each field ending in 10 is the sum of the nine fields numbered 1 to 9 before it.
-                D[ "KOA122_T_1_2_10" ].C = D[ "KOA122_T_1_2_1" ].C + D[ "KOA122_T_1_2_2" ].C + D[ "KOA122_T_1_2_3" ].C
-                + D[ "KOA122_T_1_2_4" ].C + D[ "KOA122_T_1_2_5" ].C + D[ "KOA122_T_1_2_6" ].C + D[ "KOA122_T_1_2_7" ].C
-                + D[ "KOA122_T_1_2_8" ].C + D[ "KOA122_T_1_2_9" ].C;
-                D[ "KOA122_T_1_3_10" ].C = D[ "KOA122_T_1_3_1" ].C + D[ "KOA122_T_1_3_2" ].C + D[ "KOA122_T_1_3_3" ].C
-                + D[ "KOA122_T_1_3_4" ].C + D[ "KOA122_T_1_3_5" ].C + D[ "KOA122_T_1_3_6" ].C + D[ "KOA122_T_1_3_7" ].C
-                + D[ "KOA122_T_1_3_8" ].C + D[ "KOA122_T_1_3_9" ].C;
-                D[ "KOA122_T_1_4_10" ].C = D[ "KOA122_T_1_4_1" ].C + D[ "KOA122_T_1_4_2" ].C + D[ "KOA122_T_1_4_3" ].C
-                + D[ "KOA122_T_1_4_4" ].C + D[ "KOA122_T_1_4_5" ].C + D[ "KOA122_T_1_4_6" ].C + D[ "KOA122_T_1_4_7" ].C
-                + D[ "KOA122_T_1_4_8" ].C + D[ "KOA122_T_1_4_9" ].C;
+                D[ "KOA122_T_1_2_10" ].C = SumFields( D, "KOA122_T_1_2_", 1, 9 );
+                D[ "KOA122_T_1_3_10" ].C = SumFields( D, "KOA122_T_1_3_", 1, 9 );
+                D[ "KOA122_T_1_4_10" ].C = SumFields( D, "KOA122_T_1_4_", 1, 9 );
+                D[ "KOA122_T_1_6_10" ].C = SumFields( D, "KOA122_T_1_6_", 1, 9 );
+                D[ "KOA122_T_1_8_10" ].C = SumFields( D, "KOA122_T_1_8_", 1, 9 );
 
-                D[ "KOA122_T_1_6_10" ].C = D[ "KOA122_T_1_6_1" ].C + D[ "KOA122_T_1_6_2" ].C + D[ "KOA122_T_1_6_3" ].C
-                + D[ "KOA122_T_1_6_4" ].C + D[ "KOA122_T_1_6_5" ].C + D[ "KOA122_T_1_6_6" ].C + D[ "KOA122_T_1_6_7" ].C
-                + D[ "KOA122_T_1_6_8" ].C + D[ "KOA122_T_1_6_9" ].C;
+                D[ "KOA122_T_1_10_4" ].C = SumFields( D, "KOA122_T_1_10_", 1, 3 );
 
-                D[ "KOA122_T_1_8_10" ].C = D[ "KOA122_T_1_8_1" ].C + D[ "KOA122_T_1_8_2" ].C + D[ "KOA122_T_1_8_3" ].C
-                + D[ "KOA122_T_1_8_4" ].C + D[ "KOA122_T_1_8_5" ].C + D[ "KOA122_T_1_8_6" ].C + D[ "KOA122_T_1_8_7" ].C
-                + D[ "KOA122_T_1_8_8" ].C + D[ "KOA122_T_1_8_9" ].C;
-
-                D[ "KOA122_T_1_10_4" ].C = D[ "KOA122_T_1_10_1" ].C + D[ "KOA122_T_1_10_2" ].C + D[ "KOA122_T_1_10_3" ].C;
-
-                D[ "KOA122_T_1_11_4" ].C = D[ "KOA122_T_1_11_1" ].C + D[ "KOA122_T_1_11_2" ].C + D[ "KOA122_T_1_11_3" ].C;
+                D[ "KOA122_T_1_11_4" ].C = SumFields( D, "KOA122_T_1_11_", 1, 3 );
                 // Adds the 1_3_10 total set above to this group's three-field sum; the same
                 // pattern follows for 1_12_5, 1_14_5 and 1_16_5.
                 D[ "KOA122_T_1_11_5" ].C = D[ "KOA122_T_1_3_10" ].C + D[ "KOA122_T_1_11_4" ].C;
-                D[ "KOA122_T_1_11_9" ].C = D[ "KOA122_T_1_11_6" ].C + D[ "KOA122_T_1_11_7" ].C + D[ "KOA122_T_1_11_8" ].C;
+                D[ "KOA122_T_1_11_9" ].C = SumFields( D, "KOA122_T_1_11_", 6, 8 );
                 // Example: 1_11_5 = 700 and 1_11_9 = 40 give 740, which CalculateKOA121 copies
                 // into its 6_1_1.
                 D[ "KOA122_T_1_11_10" ].C = D[ "KOA122_T_1_11_5" ].C + D[ "KOA122_T_1_11_9" ].C;
 
-                D[ "KOA122_T_1_12_4" ].C = D[ "KOA122_T_1_12_1" ].C + D[ "KOA122_T_1_12_2" ].C + D[ "KOA122_T_1_12_3" ].C;
+                D[ "KOA122_T_1_12_4" ].C = SumFields( D, "KOA122_T_1_12_", 1, 3 );
                 D[ "KOA122_T_1_12_5" ].C = D[ "KOA122_T_1_4_10" ].C + D[ "KOA122_T_1_12_4" ].C;
-                D[ "KOA122_T_1_12_9" ].C = D[ "KOA122_T_1_12_6" ].C + D[ "KOA122_T_1_12_7" ].C + D[ "KOA122_T_1_12_8" ].C;
+                D[ "KOA122_T_1_12_9" ].C = SumFields( D, "KOA122_T_1_12_", 6, 8 );
                 D[ "KOA122_T_1_12_10" ].C = D[ "KOA122_T_1_12_5" ].C + D[ "KOA122_T_1_12_9" ].C;
 
-                D[ "KOA122_T_1_14_4" ].C = D[ "KOA122_T_1_14_1" ].C + D[ "KOA122_T_1_14_2" ].C + D[ "KOA122_T_1_14_3" ].C;
+                D[ "KOA122_T_1_14_4" ].C = SumFields( D, "KOA122_T_1_14_", 1, 3 );
                 D[ "KOA122_T_1_14_5" ].C = D[ "KOA122_T_1_6_10" ].C + D[ "KOA122_T_1_14_4" ].C;
 
-                D[ "KOA122_T_1_16_4" ].C = D[ "KOA122_T_1_16_1" ].C + D[ "KOA122_T_1_16_2" ].C + D[ "KOA122_T_1_16_3" ].C;
+                D[ "KOA122_T_1_16_4" ].C = SumFields( D, "KOA122_T_1_16_", 1, 3 );
                 D[ "KOA122_T_1_16_5" ].C = D[ "KOA122_T_1_8_10" ].C + D[ "KOA122_T_1_16_4" ].C;
                 // Unlike 1_11_10 and 1_12_10, this one sums only 1_16_7 to 1_16_9 and does not
                 // include 1_16_5.
-                D[ "KOA122_T_1_16_10" ].C = D[ "KOA122_T_1_16_7" ].C + D[ "KOA122_T_1_16_8" ].C + D[ "KOA122_T_1_16_9" ].C;
+                D[ "KOA122_T_1_16_10" ].C = SumFields( D, "KOA122_T_1_16_", 7, 9 );
 
                 // The accumulators are zeroed first because the loop adds with +=; without this,
                 // each new run would add the rows onto the previous totals.
@@ -117,24 +108,14 @@
 
                 D["KOA122_T_3_20_2"].I = Utility.GengoNo(D["KOA122_T_3_2_2"].S);
 
-                // The 3_x_3 fields add positions 1 and 2. 3_9 adds 3_7 and 3_8, and 3_11 subtracts
-                // 3_10 from 3_9, so these lines depend on their order.
-                D["KOA122_T_3_6_3"].C = D["KOA122_T_3_6_1"].C + D["KOA122_T_3_6_2"].C;
-                D["KOA122_T_3_7_3"].C = D["KOA122_T_3_7_1"].C + D["KOA122_T_3_7_2"].C;
-                D["KOA122_T_3_8_3"].C = D["KOA122_T_3_8_1"].C + D["KOA122_T_3_8_2"].C;
-                D["KOA122_T_3_9_1"].C = D["KOA122_T_3_7_1"].C + D["KOA122_T_3_8_1"].C;
-                D["KOA122_T_3_9_2"].C = D["KOA122_T_3_7_2"].C + D["KOA122_T_3_8_2"].C;
-                D["KOA122_T_3_9_3"].C = D["KOA122_T_3_9_1"].C + D["KOA122_T_3_9_2"].C;
-                D["KOA122_T_3_10_3"].C = D["KOA122_T_3_10_1"].C + D["KOA122_T_3_10_2"].C;
-                D["KOA122_T_3_11_1"].C = D["KOA122_T_3_9_1"].C - D["KOA122_T_3_10_1"].C;
-                D["KOA122_T_3_11_2"].C = D["KOA122_T_3_9_2"].C - D["KOA122_T_3_10_2"].C;
-                D["KOA122_T_3_11_3"].C = D["KOA122_T_3_11_1"].C + D["KOA122_T_3_11_2"].C;
-                D["KOA122_T_3_12_3"].C = D["KOA122_T_3_12_1"].C + D["KOA122_T_3_12_2"].C;
-                // Example: 3_7_1 = 100 and 3_8_1 = 20 give 3_9_1 = 120. With 3_10_1 = 30, 3_11_1
-                // is 90. Then 3_6_1 = 300 and 3_12_1 = 50 give 340.
-                D["KOA122_T_3_13_1"].C = D["KOA122_T_3_6_1"].C + D["KOA122_T_3_11_1"].C - D["KOA122_T_3_12_1"].C;
-                D["KOA122_T_3_13_2"].C = D["KOA122_T_3_6_2"].C + D["KOA122_T_3_11_2"].C - D["KOA122_T_3_12_2"].C;
-                D["KOA122_T_3_13_3"].C = D["KOA122_T_3_13_1"].C + D["KOA122_T_3_13_2"].C;
+                // The 3_x_3 fields add positions 1 and 2. Rows 9, 11 and 13 are calculated
+                // themselves, so both columns must be finished before the loop adds them.
+                SetSection3Column(D, 1);
+                SetSection3Column(D, 2);
+                for (int row_ = 6; row_ <= 13; row_++)
+                {
+                    D["KOA122_T_3_" + row_ + "_3"].C = SumFields(D, "KOA122_T_3_" + row_ + "_", 1, 2);
+                }
             }
             catch (Exception ex)
             {
@@ -144,5 +125,44 @@
             }
         }
         #endregion
+
+        #region 集計用の内部メソッド
+
+        /// <summary>
+        /// 番号が連続する項目の金額を合計するメソッドです
+        /// </summary>
+        /// <param name="D">DataManagerクラスのインスタンス</param>
+        /// <param name="prefix_">末尾の番号を除いた項目名</param>
+        /// <param name="first_">最初の番号</param>
+        /// <param name="last_">最後の番号(この番号も合計に含みます)</param>
+        /// <returns>合計金額</returns>
+        private static decimal SumFields(DataManager D, string prefix_, int first_, int last_)
+        {
+            decimal total_ = 0;
+            for (int no_ = first_; no_ <= last_; no_++)
+            {
+                total_ += D[prefix_ + no_].C;
+            }
+            return total_;
+        }
+
+        /// <summary>
+        /// 3_9、3_11、3_13の各項目を1列分計算するメソッドです
+        /// </summary>
+        /// <param name="D">DataManagerクラスのインスタンス</param>
+        /// <param name="column_">列の番号(1または2)</param>
+        private static void SetSection3Column(DataManager D, int column_)
+        {
+            string suffix_ = "_" + column_;
+
+            // 3_11 reads 3_9, and 3_13 reads 3_11, so these lines depend on their order.
+            // Example: 3_7_1 = 100 and 3_8_1 = 20 give 3_9_1 = 120. With 3_10_1 = 30, 3_11_1
+            // is 90. Then 3_6_1 = 300 and 3_12_1 = 50 give 3_13_1 = 340.
+            D["KOA122_T_3_9" + suffix_].C = D["KOA122_T_3_7" + suffix_].C + D["KOA122_T_3_8" + suffix_].C;
+            D["KOA122_T_3_11" + suffix_].C = D["KOA122_T_3_9" + suffix_].C - D["KOA122_T_3_10" + suffix_].C;
+            D["KOA122_T_3_13" + suffix_].C = D["KOA122_T_3_6" + suffix_].C + D["KOA122_T_3_11" + suffix_].C
+            - D["KOA122_T_3_12" + suffix_].C;
+        }
+        #endregion
     }
 }
